Three tests in ManagerTests each repeat the same setup: write the fixture workbook into the environment's temp folder, keep its path, and hand that path to the settings as the current pick list. The test environment should offer this starting point itself, so each test states only what it checks and a later change to the setup happens once. What the tests check must stay the same.

Three tests open the same way. Inside the `using` block they call `ClassificationDatabaseTests.WriteWorkbook(env.Temp)`, store the result in a local called `path`, and pass `env.Service` a lambda that assigns it to `CurrentPickListPath`. The local serves only to carry the value from one line to the next. The repetition is small, but it describes one idea, a service whose pick list is the fixture workbook, and nothing in the code gives that idea a name. If the fixture call or the setting changes, all three openings have to change together.

The natural home is `Env`, because it already owns both things the setup needs: `Temp` and `Service`. I add a method there, `ServiceWithWorkbook`, which writes the workbook and returns the service. It returns `ManagerService` and not a manager, because the tests diverge right after this point: one keeps the service in a variable before asking for its manager, one goes straight through `GetManager()` to `DBs.Last()`, and one keeps the manager so it can call `SetCategoryFilters`. Returning the pick list or the manager would suit some of them and force the others to work around it. Giving `Service` an optional path would be worse, since that method takes a general settings change and should not know about one particular fixture.

The order of work matters and stays as it is. The workbook is written first and the lambda is handed to `Service` afterwards, so the file exists before anything is built that might look at it. Suppose `WriteWorkbook` returns some path P in the temp folder. Under the present lines `path` is P in the test, and the lambda sets `CurrentPickListPath` to P. Under the new lines `path` is P inside the helper, and the same lambda sets the same P. The folder is the same too, because `env.Temp` in a test and `Temp` inside `Env` are one property on one object.

Each call writes a workbook, so calling the helper twice on one `Env` would write twice, probably to the same file. Each of the three tests calls it once, as each writes the workbook once now, so this does not arise. The helper is not meant for a test that needs a different file or needs to place the workbook elsewhere; such a test can go on calling `Service` with its own lambda, and I leave `Service` unchanged for that reason.

No new test is needed, since the helper is exercised by every test that uses it. If it failed to set the path, the lookup of the system titled "Parts" in the pick list's groups would most likely find nothing and the test would fail at once. The assertions and the steps after the setup are untouched, and the comment saying that `DBs.Last()` is loaded from the fixture workbook remains true. The summary on the helper says the same, so a reader of a test can learn from its name and description what the last entry holds.

@@ -94,6 +94,16 @@
                     new RecentFileService("CM", Temp.Path), configurations, new DownloadService(cache));
             }
 
+            /// <summary>
+            /// Writes the fixture workbook into the temp folder and builds the service with it as
+            /// the current pick list, so the last entry of DBs loads from that workbook.
+            /// </summary>
+            public ManagerService ServiceWithWorkbook()
+            {
+                string path = ClassificationDatabaseTests.WriteWorkbook(Temp);
+                return Service(s => s.CurrentPickListPath = path);
+            }
+
             public void Dispose() => _site.Dispose();
         }
 
@@ -138,8 +148,7 @@
         {
             using (var env = new Env())
             {
-                string path = ClassificationDatabaseTests.WriteWorkbook(env.Temp);
-                var service = env.Service(s => s.CurrentPickListPath = path);
+                var service = env.ServiceWithWorkbook();
                 var manager = service.GetManager();
                 // DBs.Last() is the pick list, loaded from the fixture workbook.
                 await manager.DBs.Last().LoadSystemGroups();
@@ -178,8 +187,7 @@
         {
             using (var env = new Env())
             {
-                string path = ClassificationDatabaseTests.WriteWorkbook(env.Temp);
-                var pickList = env.Service(s => s.CurrentPickListPath = path).GetManager().DBs.Last();
+                var pickList = env.ServiceWithWorkbook().GetManager().DBs.Last();
                 await pickList.LoadSystemGroups();
                 var parts = pickList.SystemGroups.SelectMany(x => x.ClassificationSystems).Single(x => x.System.Title == "Parts");
                 // P1 is selected first, so the Null assertion shows that the filters cleared it.
@@ -202,8 +210,7 @@
         {
             using (var env = new Env())
             {
-                string path = ClassificationDatabaseTests.WriteWorkbook(env.Temp);
-                var manager = env.Service(s => s.CurrentPickListPath = path).GetManager();
+                var manager = env.ServiceWithWorkbook().GetManager();
                 var pickList = manager.DBs.Last();
                 // As CMApp passes the selection's categories when Classifications opens.
                 manager.SetCategoryFilters(new List<string> { "Rooms" });
